The EXIF constants fall short for a photo app that wants to show how a picture is turned, where it was taken, when, and with what settings. Four of the eight stored orientations have no name. Neither does a fired flash whose return light was missed. There are no ids for entries in the GPS directory, for the capture time or for most exposure settings. Please name these, along with the meanings of altitude reference, exposure program and metering mode. Existing names and numbers must stay; values that print as bare numbers today may print as names.

These types are a vocabulary: a parser reads a number from the file and relies on this code to give it a name. Where the vocabulary has a hole, the parser either writes a raw hex literal or passes on an enum value that no switch recognises. So the job is to find the holes that matter for describing a photo and fill them, with no behaviour added.

The clearest hole is orientation. The enum names 1, 3, 6, 8 and a value 9 for undefined, while the EXIF tag can hold 1 to 8. The missing 2, 4, 5 and 7 are the mirrored forms. The parser casts the stored unsigned short straight to `ExifOrientation`, so a file holding 5 already yields a value of 5 today. It simply matches no member, and its text form is "5". Code that switches over the names probably lands in its default branch and shows the picture sideways and mirrored.

Naming these needs care. The EXIF wording for value 2 is top-right, but here `TopRight` is already 6, and `BottomLeft` is already 8 rather than 4. Renaming the present members to match the standard would silently change what existing callers get, so that is out. Instead I name each mirrored value after the upright one it pairs with: `TopLeftMirrored` is 2, `BottomRightMirrored` is 4, `TopRightMirrored` is 5 and `BottomLeftMirrored` is 7.

The pairing only helps if the order of operations is stated, because turning and flipping do not commute. Take a stored two by two image with rows AB and CD and orientation 5, which means rows and columns are swapped, so the correct display is AC over BD. Turning it clockwise as for 6 gives CA over DB, and flipping that left to right gives AC over BD, which is right. Flipping first and then turning clockwise gives DB over CA, which is orientation 7. The summary on the enum therefore says to turn first and flip second.

Flash has a smaller gap of the same sort. `StrobeReturnLightDetected` is 0x06, but the two-bit field also has the state 0x04, meaning the camera looked for return light and found none. A stored 0x1D is auto mode, fired, no return light. Today `Auto` and `Fired` account for 0x19 and leave 0x04 over, so the flags text falls back to "29". With `StrobeReturnLightNotDetected` at 0x04, the same value reads "Fired, StrobeReturnLightNotDetected, Auto".

That new member brings a trap. Since 0x04 is one of the bits in 0x06, a plain bit test for the not-detected state also succeeds when light was detected. I can't avoid this without departing from the stored bits, and inventing a non-EXIF number would break the direct cast. The comment that already explains the two-bit member is the natural place to say that both bits must be masked and compared. A value of 0x07 still resolves to detected plus fired, because the larger member is matched first.

GPS is the largest gap. `ExifIFD.Gps` gives the pointer to the directory, and there are enums for the latitude and longitude references, but nothing names the entries one finds there. I considered putting them into `ExifId`, and decided against it. GPS ids start again at 0 and only have meaning inside their own directory, so mixing them with the main ids would invite comparing an entry against a tag from the wrong directory. A separate `ExifGpsId` next to `ExifIFD` makes the type say which directory is being read. I include position, altitude, time, date and image direction, and leave out the receiver details that a photo app hardly needs.

Altitude needs its own reference, and it differs from the other two. In the file, latitude and longitude references are letters, so the present enums with an implicit zero for `Unknown` require a translation anyway. The altitude reference is a byte where 0 means above sea level and 1 below. If I copied the sibling shape, a direct cast of 0 would give `Unknown` and of 1 would give `AboveSeaLevel`, the opposite of the truth. I keep the stored numbers and put `Unknown` at -1, with a comment explaining the difference. The cost is that an unset field defaults to `AboveSeaLevel`, so a reader that cares must assign `Unknown` itself before looking for the tag.

For capture settings, the tag ids around `ExposureTime`, `FNumber`, `Copyright` and `FlashUsed` cover shutter, aperture and flash but not sensitivity, exposure program, exposure bias, metering or focal length. The moment of capture is missing there too. I add those ids in numeric order around `FlashUsed`. None of the new numbers equals one of its neighbours, and since the members carry explicit values, placing them in the middle shifts nothing.

Two of those settings hold codes rather than measurements, so an id alone would merely move the magic number from the tag to its value. Exposure program runs from 0 to 8, and metering mode from 0 to 6 with 255 for other. I give each an enum beside `ExifUnit`, using the stored numbers so that the parser's usual cast works. A stored metering mode of 5 then reads as `Pattern`, where today there is no type to cast it to. The 255 must be written out, because the sequence is not contiguous.

For existing callers very little moves. The comparison with `ExifId.Orientation` and the orientation cast still compile and yield the same numbers. What can be noticed is text and reflection: orientations 2, 4, 5 and 7 print names instead of digits, as do flash values carrying only the 0x04 bit, and `Enum.IsDefined` becomes true for the new numbers. If anything saves these enums as text it should be checked, though storing the number is probably the norm. It is also worth checking that no other source in the `ExifLib` namespace declares a type with one of the new names, since that would fail to compile.

I deliberately stop short of reading any of this. The header says the types hold only named numbers and have no behaviour, and that remains a good boundary: decoding rationals or turning degrees into a coordinate belongs with the parser. The header does list which meanings are covered, so it has to mention exposure program and metering mode, and that the GPS ids live apart from the others.

Tests should pin numbers, since a wrong constant compiles happily. I would assert every orientation from 1 to 8 by value and check that each is defined, that 9 is still `Undefined`, that 0x1D gives the flash text above, and that casting 0 and 1 to the altitude reference gives above and below. A check that the image direction is 0x11 and the date stamp 0x1D guards the jump in the GPS ids. The two by two example is worth keeping as a test wherever the rotation is eventually applied.

@@ -1,7 +1,8 @@
 /*
  * Named constants for reading EXIF metadata from JPEG files. They cover JPEG marker bytes, IFD
- * pointer tags, tag value formats and tag ids. They also give the meanings of orientation, flash,
- * GPS reference and resolution unit values. The types hold only named numbers and have no
+ * pointer tags, tag value formats and tag ids, with the ids of the GPS directory kept apart. They
+ * also give the meanings of orientation, flash, GPS reference, resolution unit, exposure program
+ * and metering mode values. The types hold only named numbers and have no
  * behaviour.
  */
 using System;
@@ -9,24 +10,34 @@
 
 namespace ExifLib
 {
+    /// <summary>
+    /// A Mirrored value is shown by turning the image as for the value it is named after, and
+    /// then flipping the result left to right.
+    /// </summary>
     public enum ExifOrientation
     {
         TopLeft = 1,
+        TopLeftMirrored = 2,
         BottomRight = 3,
+        BottomRightMirrored = 4,
+        TopRightMirrored = 5,
         TopRight = 6,
+        BottomLeftMirrored = 7,
         BottomLeft = 8,
         Undefined = 9
     };
 
     /// <summary>
     /// Marked as flags, so values combine bitwise: Auto (0x18) is On | Off, and
-    /// StrobeReturnLightDetected spans two bits (0x06).
+    /// StrobeReturnLightDetected spans two bits (0x06). StrobeReturnLightNotDetected (0x04) is one
+    /// of those bits, so mask with 0x06 and compare the result to tell the two apart.
     /// </summary>
     [Flags]
     public enum ExifFlash
     {
         No = 0x00,
         Fired = 0x01,
+        StrobeReturnLightNotDetected = 0x04,
         StrobeReturnLightDetected = 0x06,
         On = 0x08,
         Off = 0x10,
@@ -49,11 +60,47 @@
         West
     }
 
+    /// <summary>
+    /// Stored as a byte, not as a letter like the latitude and longitude references, so the known
+    /// values equal the stored ones and Unknown lies outside them.
+    /// </summary>
+    public enum ExifGpsAltitudeRef
+    {
+        Unknown = -1,
+        AboveSeaLevel = 0,
+        BelowSeaLevel = 1
+    }
+
     public enum ExifUnit
     {
         Undefined = 1,
         Inch = 2,
         Centimeter = 3
+    }
+
+    public enum ExifExposureProgram
+    {
+        Undefined = 0,
+        Manual = 1,
+        Normal = 2,
+        AperturePriority = 3,
+        ShutterPriority = 4,
+        Creative = 5,
+        Action = 6,
+        Portrait = 7,
+        Landscape = 8
+    }
+
+    public enum ExifMeteringMode
+    {
+        Unknown = 0,
+        Average = 1,
+        CenterWeightedAverage = 2,
+        Spot = 3,
+        MultiSpot = 4,
+        Pattern = 5,
+        Partial = 6,
+        Other = 255
     }
 
     public static class JpegId
@@ -75,6 +122,26 @@
     {
         Exif = 0x8769,
         Gps = 0x8825
+    };
+
+    /// <summary>
+    /// Tag ids inside the directory that ExifIFD.Gps points to. They have no meaning in the other
+    /// directories, whose ids are in ExifId.
+    /// </summary>
+    public enum ExifGpsId
+    {
+        Unknown = -1,
+        VersionID = 0x00,
+        LatitudeRef = 0x01,
+        Latitude = 0x02,
+        LongitudeRef = 0x03,
+        Longitude = 0x04,
+        AltitudeRef = 0x05,
+        Altitude = 0x06,
+        TimeStamp = 0x07,
+        ImgDirectionRef = 0x10,
+        ImgDirection = 0x11,
+        DateStamp = 0x1D
     };
 
     public enum ExifTagFormat
@@ -117,7 +184,14 @@
         ExposureTime = 0x829A,
         FNumber = 0x829D,
         Copyright = 0x8298,
+        ExposureProgram = 0x8822,
+        ISOSpeedRatings = 0x8827,
+        DateTimeOriginal = 0x9003,
+        DateTimeDigitized = 0x9004,
+        ExposureBias = 0x9204,
+        MeteringMode = 0x9207,
         FlashUsed = 0x9209,
+        FocalLength = 0x920A,
         UserComment = 0x9286
     };
 }
